The ledger and funds-transfer reports always write transaction dates in the 12-hour "dd-MM-yyyy hh:mm:ss tt" form. The AM/PM marker comes from the server culture. Clients that sort, compare or export these rows must rebuild the time of day from that marker. If the culture supplies no marker, they cannot tell morning from afternoon at all.

Both report requests should accept an optional trailing field that asks for a 24-hour date form with no AM/PM designator. Callers that leave the field out must get exactly the output they get today.

Both report methods split a pipe-delimited request, check the session, load a table and flatten it into a string. Rows are separated by '$' and fields by '|'. The date column goes through Convert.ToDateTime and is written back with the same hard-coded pattern in both places, "dd-MM-yyyy hh:mm:ss tt". In GetLedgerReport that happens only for rows after the first. The first ledger row keeps its empty date field. In GetFundsReport it happens for every row.

The weakness is the "tt" specifier. With hh the hour is 01 to 12, so the only thing that separates 02:30 in the morning from 02:30 in the afternoon is the designator. That designator is taken from the current culture of the server, not from anything the client chose. A client that wants to sort ledger lines or match them against its own records has to parse the designator back out. If the server culture has empty AM/PM designators, the 12-hour value becomes ambiguous and nothing in the row can resolve it.

Changing the pattern outright is not an option. Existing screens split these strings and very likely parse the current form, and the request asks that callers who send nothing new see no difference. So the new form has to be opt-in, chosen per request.

The request strings already carry optional trailing fields in this class. SubmitToClientAccountRequest reads ClientId and TransRefId only when the split array is long enough. I follow that pattern. The ledger request today uses indices 0 to 8, ending with SITemplate, so the selector goes at index 9. The funds request uses 0 to 7, so the selector goes at index 8. A request that stops at SITemplate keeps today's behaviour, because the selector is only read when the array is longer than its index.

I want a fixed vocabulary, not a format string taken from the request. Accepting an arbitrary .NET pattern from a client would make the output shape of a public report depend on whatever the caller sends. It would also tie the protocol to .NET formatting syntax. One recognised value, "24H", compared case-insensitively after trimming, selects "dd-MM-yyyy HH:mm:ss". An absent field, an empty field or any other value falls back to the 12-hour pattern. Silent fallback fits how the funds report already treats a date field without a colon: it sends "0" rather than failing. It also means a stray trailing '|' never turns a working request into "Failed to get records".

Both methods need the same decision, so I put it in one private helper. It takes the split array and the index and returns the pattern. Two private constants hold the patterns. The 12-hour constant is byte-for-byte the literal used today, so the default path produces identical text. The helper is private and the method signatures stay unchanged. Every existing caller, including the ones that reach these methods through the service host, compiles and behaves as before.

In GetLedgerReport the selector is read right after the SITemplate object is built. That point is still inside the try, before the session check, so a malformed request still fails the same way it does now. The session rejection path is also untouched. The pattern is then used in the else branch that appends the date for rows after the first. The first-row rule stays as it is: the i == 0 branch still appends an empty string, and the date is still parsed for that row even though it is not written. I only update the comment that says later rows end in the 12-hour form.

In GetFundsReport the selector is read after the SITemplate object as well. It replaces the literal in the one append that writes column 6. Everything around it stays: the Success/Failure mapping of the response code, the INGHOLD-only hold expiry field and the trailing bank reference. The hold expiry value is still written as its raw trimmed string, because it is not parsed as a date there today. Reformatting it would be a separate change with its own parsing risks.

Here is a ledger example. Take a request ending "...|0|TMPL" whose second row has a transaction date of 5 March 2024, 14:30:00. Under a culture using "PM", the row's last field is "05-03-2024 02:30:00 PM", and it stays that way. The same request ending "...|0|TMPL|24H" gives "05-03-2024 14:30:00" for that field. The first row still reads like "C1|R1|desc|0|0|500|" with nothing after the final pipe.

Here is a funds example. An eight-field request for a successful transfer with the same timestamp yields a row like "P|100|123|B|desc|Success|05-03-2024 02:30:00 PM|BR1". Adding "|24h" as a ninth field yields "P|100|123|B|desc|Success|05-03-2024 14:30:00|BR1". The lowercase value matches because the comparison ignores case. With Status "INGHOLD" the row still has its extra hold expiry field between the date and the bank reference.

There are a few edge cases. A selector of "12H", "24" or "abc" gives the current 12-hour output. That is deliberate: the one documented non-default value is "24H". In the ledger, a tenth field that is only whitespace trims to empty and falls back. A funds request that sends something extra at index 8 today, which the method currently ignores, changes only if that value is "24H", which seems unlikely. Parsing is unchanged: Convert.ToDateTime still uses the current culture, so an unparseable date still ends in the catch with "Failed to get records".

The comments that describe the request layouts have to change with the code, or they become false. The ledger layout comment gains the optional field and keeps the nine-field minimum. The funds method's XML doc for strRequest and its comment on field positions gain the optional ninth field. The funds comment that describes the 12-hour rewrite now says the pattern depends on the selector.

A test should pin down four things. A ledger request without the tenth field produces byte-identical output to the current code, including the empty first-row date. A ledger request with "24H" produces an HH-based time with no designator on later rows. A funds request with "24h" in lowercase at index 8 produces the 24-hour field. An unknown selector falls back to the 12-hour pattern rather than failing.

@@ -57,6 +57,34 @@
         }
 
 
+        // Date patterns for the transaction dates written by the ledger and funds reports. The
+        // 12-hour pattern is the long-standing output and stays the default; the 24-hour one
+        // carries no AM/PM designator, so the time of day does not depend on the server culture's
+        // designators.
+        private const string REPORT_DATE_FORMAT_12H = "dd-MM-yyyy hh:mm:ss tt";
+        private const string REPORT_DATE_FORMAT_24H = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Picks the pattern for report transaction dates from an optional selector field of a
+        /// split request. A request that stops before nIndex, an empty selector or an unrecognised
+        /// value keeps the 12-hour dd-MM-yyyy hh:mm:ss tt form; '24H' in any case, after trimming,
+        /// gives the 24-hour dd-MM-yyyy HH:mm:ss form.
+        /// </summary>
+        private static string GetReportDateFormat(string[] arrRequest, int nIndex)
+        {
+            // Older clients end the request before the selector, so its absence must keep the
+            // output they already parse.
+            if (arrRequest == null || arrRequest.Length <= nIndex)
+                return REPORT_DATE_FORMAT_12H;
+
+            string strSelector = arrRequest[nIndex].Trim();
+            if (strSelector.Equals("24H", StringComparison.OrdinalIgnoreCase))
+                return REPORT_DATE_FORMAT_24H;
+
+            // Unknown values fall back quietly rather than failing the whole report.
+            return REPORT_DATE_FORMAT_12H;
+        }
+
         // Ledger Statement for Payment Gateway
         public static NetNetSL.WebGenericResponse GetLedgerReport(string strRequest, string strOCToken, bool EncOCToken, Constants.RequestProduct ReqProduct, string strOCTransactionId)
         {
@@ -78,9 +106,10 @@
             {
 
                 // Expected layout is
-                // UserId|FromDate|ToDate|BankId|Balance|SearchText|SearchType|ClientBalance|SITemplate;
-                // fewer than nine fields throws IndexOutOfRangeException, which the catch turns
-                // into 'Failed to get records'.
+                // UserId|FromDate|ToDate|BankId|Balance|SearchText|SearchType|ClientBalance|SITemplate|DateFormat;
+                // DateFormat is optional, and only '24H' changes the output. Fewer than nine
+                // fields throws IndexOutOfRangeException, which the catch turns into 'Failed to
+                // get records'.
                 string[] arrTempReq = strRequest.Split(Convert.ToChar("|"));
                 UserId = arrTempReq[0];
                 sFromDate = arrTempReq[1];
@@ -96,6 +125,8 @@
                 sClientBalance = Convert.ToInt16(arrTempReq[7]);
 
                 SITemplate objSITemplate = GenericMethods.GetSITemplateObject(arrTempReq[8]);
+                // The optional tenth field picks the date pattern for the rows written below.
+                string strDateFormat = GetReportDateFormat(arrTempReq, 9);
                 // The session must validate before any data is read; on rejection the method
                 // returns at once with only a false status and the response code set, without a
                 // ResponseString.
@@ -157,15 +188,16 @@
                         // value throws into the catch.
                         DateTime dtTemp = Convert.ToDateTime(dsLedgerDetails.Tables[0].Rows[i][6].ToString());
                         // The first row carries an empty date field and reads like
-                        // 'C1|R1|desc|0|0|500|'. Later rows end with the date in 12-hour
-                        // dd-MM-yyyy hh:mm:ss tt form.
+                        // 'C1|R1|desc|0|0|500|'. Later rows end with the date in the 12-hour
+                        // dd-MM-yyyy hh:mm:ss tt form, or in the 24-hour dd-MM-yyyy HH:mm:ss
+                        // form when the request asked for '24H'.
                         if (i == 0)
                         {
                             sb.Append("");
                         }
                         else
                         {
-                            sb.Append(dtTemp.ToString("dd-MM-yyyy hh:mm:ss tt").Trim());  // The local IN time IN the ledger
+                            sb.Append(dtTemp.ToString(strDateFormat).Trim());  // The local IN time IN the ledger
                         }
                     }
                     // ToString(0, Length) returns the whole builder; a table with no rows gives an
@@ -203,8 +235,10 @@
         /// <summary>
         /// It is used to get Payment gateway report for with drawal
         /// </summary>
-        /// <param name="strRequest">UserId|FromDate|ToDate|TransactionId|MobileNo|Status|EmailId|SITemplate
-        ///        FromDate and ToDate as MM:dd:yyyy, "0" when not given</param>
+        /// <param name="strRequest">UserId|FromDate|ToDate|TransactionId|MobileNo|Status|EmailId|SITemplate|DateFormat (optional)
+        ///        FromDate and ToDate as MM:dd:yyyy, "0" when not given.
+        ///        DateFormat '24H' writes dates as dd-MM-yyyy HH:mm:ss; anything else, or no
+        ///        value, keeps dd-MM-yyyy hh:mm:ss tt</param>
         /// <returns>NetNetSL.WebGenericResponse</returns>
 
 
@@ -232,7 +266,8 @@
 
                 // Status is index 5 and EmailId index 6, while the stored procedure receives
                 // mobile number, then status, then email; fewer than eight fields throws into the
-                // catch.
+                // catch. An optional ninth field selects the date pattern and is never sent to
+                // the stored procedure.
                 string[] arrTempReq = strRequest.Split(Convert.ToChar("|"));
                 uid = arrTempReq[0];
                 // A value containing ':' is read as MM:dd:yyyy and rebuilt as
@@ -268,6 +303,8 @@
                 string Status = arrTempReq[5];
 
                 SITemplate objSITemplate = GenericMethods.GetSITemplateObject(arrTempReq[7]);
+                // Index 8 is optional; without it the report keeps the 12-hour date form.
+                string strDateFormat = GetReportDateFormat(arrTempReq, 8);
                 // As in the ledger report, a rejected session returns only a false status and the
                 // response code, before any database access.
                 if (!FT.TradingBL.NetNetSession.CheckAndUpdateWCFSession(strOCToken, objSITemplate, EncOCToken, ReqProduct, strOCTransactionId, out int nResponseCode))
@@ -352,11 +389,12 @@
                         else
                             sb.Append("Failure").Append("|");
                         // The date is trimmed and parsed with the current culture, then rewritten
-                        // in 12-hour dd-MM-yyyy hh:mm:ss tt form; an empty or unparseable value
-                        // throws.
+                        // in the 12-hour dd-MM-yyyy hh:mm:ss tt form, or in the 24-hour
+                        // dd-MM-yyyy HH:mm:ss form when the request asked for '24H'; an empty or
+                        // unparseable value throws.
                         DateTime dtTemp = Convert.ToDateTime(cloneDS.Tables[0].Rows[i][6].ToString().Trim());
 
-                        sb.Append(dtTemp.ToString("dd-MM-yyyy hh:mm:ss tt").Trim());
+                        sb.Append(dtTemp.ToString(strDateFormat).Trim());
 
                         // Show hold expiry date only for INGHOLD page
                         if (Status == "INGHOLD")
